Inline shapes report a bounding box placed at their own stored position, but text formatting expects a box measured from the run's baseline origin. Line extent and overhang values for lines holding shapes are therefore wrong. The reported box should match the shape's measured metrics.

ComputeBoundingBox builds its Rect from Inline.BoundingBox.F and Inline.BoundingBox.G as X and Y. WPF treats the rectangle from a TextEmbeddedObject as relative to the baseline origin of the run and adds that origin itself when it works out the ink bounds of a line. F is not such a relative value: the layout code passes F, or F plus H for right-to-left, as a horizontal position when it builds first-line metrics. The position is therefore counted twice.

Take a box with F 120, G 300, H 50 and I 40, in a run whose baseline origin is (120, 340). Today the method returns (120, 300, 50, 40), and adding the origin puts the shape at (240, 640). With the corrected result of (0, -40, 50, 40), the same addition gives (120, 300), which is where the shape is. A shape at F 0 and G 0 is wrong today as well, because its box hangs below the baseline although Format says it sits on it.

Format already gives the box height as the baseline, so the top of the box has to be minus that same value. I could write -Inline.BoundingBox.I straight into the Rect, but then the two methods would agree only by coincidence, and a later change to the baseline could separate them again. I prefer one small private method that both read. Format still returns H, I and I. Subtracting the run origin inside ComputeBoundingBox is not an option, since the method does not receive it.

The size of the rectangle stays H by I, and rightToLeft and sideways remain unused as they are now; whether right-to-left runs need a mirrored X still has to be checked. Callers that read a line's extent or overhangs will see different numbers, which is the purpose. A test should pin that X is 0, that Y is the negated baseline from Format, and that changing F or G leaves the result alone.

@@ -161,11 +161,15 @@
         /// <param name="rightToLeft">if set to <c>true</c> if the object is displayed in a right-to-left context.</param>
         /// <param name="sideways">if set to <c>true</c> if the object is displayed sideways, then any rotation has already been applied to the object.</param>
         /// <returns>
-        /// A Rect structure with the computed bounding box.
+        /// A Rect structure with the computed bounding box, relative to the baseline origin of the run.
         /// </returns>
+        /// <remarks>
+        /// The stored position of the shape is not included, because the text formatter adds the run origin itself.
+        /// </remarks>
         public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
         {
-            return new Rect(Inline.BoundingBox.F, Inline.BoundingBox.G, Inline.BoundingBox.H, Inline.BoundingBox.I);
+            // The Y axis points down, so the top of the shape lies above the baseline at a negative Y.
+            return new Rect(0, -GetBaseline(), Inline.BoundingBox.H, Inline.BoundingBox.I);
         }
 
         /// <summary>
@@ -188,7 +192,16 @@
         {
             // Width is the box width; height and baseline are both the box height, so the shape
             // sits on the baseline.
-            return new System.Windows.Media.TextFormatting.TextEmbeddedObjectMetrics(Inline.BoundingBox.H, Inline.BoundingBox.I, Inline.BoundingBox.I);
+            return new System.Windows.Media.TextFormatting.TextEmbeddedObjectMetrics(Inline.BoundingBox.H, Inline.BoundingBox.I, GetBaseline());
+        }
+
+        /// <summary>
+        /// Gets the distance from the top of the shape to its baseline.
+        /// </summary>
+        /// <returns>The baseline used for both the metrics and the bounding box.</returns>
+        private double GetBaseline()
+        {
+            return Inline.BoundingBox.I;
         }
 
         /// <summary>
